Turning a plain number into an interaction type or a set of target types is unchecked today. A code that matches no interaction type, or a target value with stray bits, is accepted silently and only causes trouble later, far from where it came in.

Callers holding such numbers need a way to convert them that fails at once, with an error that carries the rejected value and says what is wrong with it. For targets, it should name the stray bits and also refuse a value that selects nothing. Existing casts and all enum values must keep working as they do.

InteractionType and AppliesToTypes are plain enums, and C# lets any int be cast to either one. The cast never looks at the members, so a number with no matching name becomes a value of the type all the same. Nothing in the declarations warns about this, and the failure surfaces only when later code switches on the value or prints it as a bare number.

This is a real path in the program. One place in the library runs Int32.Parse on a string and casts the result straight to InteractionType. Text that is not a number fails there, but a number that means nothing gets through. The parse error covers the less likely mistake, while the likelier one, an unfamiliar code from the other side, leaves no trace.

The check belongs beside the enums, because they define which numbers are valid. I add a public static class, TrackerEnumConverter, with one method per type. It is public because the enums are public, and anyone who stores or receives their numeric form faces the same problem. Falling back to the member documented as "The interaction is unknown" is tempting, but it would merge a genuine unknown with a code that we failed to recognise, and the offending number would be lost. An ArgumentOutOfRangeException that carries the actual value keeps it.

The two types need different tests. An interaction type is a single choice, so Enum.IsDefined answers the question exactly. AppliesToTypes is marked with Flags, and there IsDefined would be wrong: it accepts only values that have a name of their own, so it would turn down a legitimate combination of two targets. For that type I mask the value with the complement of All and treat whatever survives as the error. Zero leaves no stray bits, so it needs its own check; a target set that selects nothing is no useful answer to what something applies to.

Taking 18 as a target value, the present cast yields an AppliesToTypes holding 18 with no complaint. With All at 15, the new method computes 18 & ~15, which is 16, and throws with the message that the value has bits that match no type of target: 0x10. A value of 6 has no bits outside 15 and comes back as the same enum value that the cast gives. I print the bits in hexadecimal because that reads better for flags, especially for negatives: -1 reports 0xFFFFFFF0 rather than -16.

Since All now decides what is accepted, I don't want it to be a bare 15 that someone must remember to raise when a target is added. Writing it as the union of Interactions, Individuals, Locations and Organizations ties it to the names. That is safe only if the four together still give 15, which I confirm before replacing the literal, because compiled callers and stored values may hold the number. A new target still has to be added to the union, but the omission is much easier to spot there.

Existing casts stay unchecked, including the one behind the Int32.Parse call. Making that one strict would turn an unfamiliar code into an exception in the middle of reading a result, and whether its callers can take that is a separate decision. What I do here is offer the checked route and point to it from the remarks on both enums, so that someone about to write a cast learns that it verifies nothing.

Tests should pin All to 15 first. For targets, 6 and 15 should convert, 0 should be refused as selecting nothing, and 18 should be refused with 0x10 in the message. For interaction types, every defined member should survive a round trip through int, and a code that no member carries should throw with ActualValue equal to that code. It is also worth asserting that a direct cast of 18 to AppliesToTypes still succeeds, since that behaviour is meant to remain.

@@ -166,6 +166,10 @@
 	/// <summary>
 	/// Defines the interaction type.
 	/// </summary>
+	/// <remarks>
+	/// A cast from a number is not checked. Use <see cref="TrackerEnumConverter.ToInteractionType"/>
+	/// to have a code without a matching member reported.
+	/// </remarks>
 	public enum InteractionType
 	{
 		/// <summary>
@@ -209,13 +213,17 @@
 	/// <summary>
 	/// Defines the type of target.
 	/// </summary>
+	/// <remarks>
+	/// A cast from a number is not checked. Use <see cref="TrackerEnumConverter.ToAppliesToTypes"/>
+	/// to have an empty value or stray bits reported.
+	/// </remarks>
 	[Flags]
 	public enum AppliesToTypes
 	{
 		/// <summary>
 		/// The target can be any type of target.
 		/// </summary>
-		All = 15,
+		All = Interactions | Individuals | Locations | Organizations,
 		/// <summary>
 		/// The target is for an interaction.
 		/// </summary>
@@ -327,4 +335,41 @@
 		/// </summary>
 		All = (int)InternalSegmentTypes.All
 	}
+
+	/// <summary>
+	/// Converts numbers to tracker enumerations and rejects those without a meaning.
+	/// </summary>
+	public static class TrackerEnumConverter
+	{
+		/// <summary>
+		/// Converts a numeric code to an interaction type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No interaction type has this code.</exception>
+		public static InteractionType ToInteractionType(int value)
+		{
+			if (!Enum.IsDefined(typeof(InteractionType), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The code does not match any interaction type.");
+			}
+			return (InteractionType)value;
+		}
+
+		/// <summary>
+		/// Converts a number to a combination of target types.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number is zero or has undefined bits.</exception>
+		public static AppliesToTypes ToAppliesToTypes(int value)
+		{
+			int strayBits = value & ~(int)AppliesToTypes.All;
+			if (strayBits != 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value has bits that match no type of target: 0x" + strayBits.ToString("X") + ".");
+			}
+			if (value == 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value selects no type of target.");
+			}
+			return (AppliesToTypes)value;
+		}
+	}
 }
